The columns of a decision table can only be appended or dropped. To rename one, a caller has to remove it and add another, which puts it at the end, and every existing row loses sight of its value and keeps an error that can no longer be cleared. A column also cannot be placed between others.

Callers should be able to rename a column, add one at a chosen position, move one and ask where one stands. After a rename, each row must show the same value and errors under the new name. Existing calls keep working as they do now.

The column list is static and shared by all rows of one T, while values and errors live in each row and are found by column name. The static side can append a column or take one away. Nothing on it covers the ordinary act of correcting a header or putting a column where it belongs.

The workaround goes wrong in three ways. `AddProperty` always calls `_properties.Add`, so the replacement column lands last. Each row still holds its value under the old name, because `_values` is keyed by name and keeps its keys after a removal. Errors are kept by name too, and `ClearErrors` only walks the current columns, so an error under the old name is never reached again.

Take columns Name, Age and City, and a row where Age is 30 and carries the error "Required". Today, removing Age and adding Years gives the order Name, City, Years. `GetPropertyValue("Years")` returns null while `GetPropertyValue("Age")` still returns 30. `ClearErrors` asks the manager to clear Name, City and Years, so "Required" stays behind under Age, and the row probably reports errors for good.

The difficulty is that a rename is a static act and the data to carry over sits in instances. The class holds no list of its rows. Keeping one would need weak references and a walk over every row on each rename. Replaying a history of renames in each row on its next access would also work, but every accessor would have to catch up first, and each row would carry a counter.

I prefer a small static indirection. Rows store values and errors under a slot instead of directly under a name, and `_slots` says which slot a name uses. A name without an entry is its own slot, so until something is renamed every lookup uses exactly the key it uses now. `RenameProperty` changes the mapping once, and all rows follow without being touched.

The mapping has to stay one to one, or two columns could write over each other. I get that by swapping: the new name takes the old name's slot, and the old name takes whatever slot the new name had. In the example, Years then uses slot "Age" and Age uses slot "Years". If a column called Age is added later, it gets a slot of its own and cannot disturb the renamed one. Any value a removed column once left under Years moves out of sight under Age instead of overriding the 30.

With the new code the example gives the order Name, Years, City. `GetPropertyValue("Years")` returns 30 and `GetPropertyValue("Age")` returns null. `ClearErrors` resolves Years to slot "Age" and clears "Required" there. Renaming back swaps the slots again, so Age returns 30 once more.

Errors need translating in both directions. `AddErrorForProperty`, `GetErrors` and `ClearErrors` turn the name into a slot before they reach the manager. The manager reports changes with the key it was given, so the constructor passes a small lambda that turns the slot back into the present name before calling `OnErrorsChanged`. That method is protected and a subclass may call it with a real column name, so it should go on taking names. I assume the manager uses the name only as a key; that still has to be checked.

Lookup has one trap. A binding may ask `GetErrors` for the errors of the whole object with a null or empty name, and a dictionary lookup throws on null. `GetSlot` therefore hands null straight back, and the manager receives what it receives today. For values, a null name still reaches `_values` and fails there as before.

`_attributes` has to move along with the name, since the descriptor indexes it without checking. I move the same list to the new key, so a mandatory column stays mandatory. The entry in `_properties` is replaced by a new `Facet` at the same index rather than altered, because objects handed out earlier may still refer to the old one.

Refusals should be easy to tell apart. `RenameProperty` returns false when the old name is unknown or the new one belongs to another column, so a header editor can react instead of quietly losing the user's text. Giving a column the name it already has counts as success. A null new name throws before anything changes, which avoids a column without its attributes.

For position, `InsertProperty` takes over the body of `AddProperty`, which now passes the current count as the index and so still appends. A duplicate name is still ignored. The insertion comes before the attributes are stored, so a bad index throws with nothing half done. `MoveProperty` treats its index as the final position: moving A to 2 in A, B, C gives B, C, A. It checks the range before taking the column out, so a bad index cannot lose it. `GetPropertyIndex` lets callers work out a position relative to another column.

Existing callers are unaffected. The serializer asks `GetPropertyType` by column name and the convertor calls `ClearProperties`, and both signatures stay. After a rename the old name yields no type, so a document saved under the old header probably needs the caller's attention. Removing or clearing columns leaves `_slots` alone, because rows keep their stored values as well. A rename raises no event on the rows, so a view that already built its columns has to rebuild them, much as it does after adding one.

A test should set a value and an error on a row, rename the column, and check the position, type, attributes, value, errors and the name carried by `ErrorsChanged`. It should then add a column under the old name and show that the two hold separate values. Other cases worth pinning are a rename onto a taken name, a rename there and back, `GetErrors(null)` behaving as before, insertion at the start and at the end, and an out of range move that leaves the order intact.

@@ -29,14 +29,21 @@
         /// </summary>
         private static readonly List<Facet> _properties = new List<Facet>();
         /// <summary>
-        /// Kept in step with _properties by AddProperty, RemoveProperty and ClearProperties,
-        /// because the descriptor indexes it by name without checking.
+        /// Kept in step with _properties by InsertProperty, RenameProperty, RemoveProperty and
+        /// ClearProperties, because the descriptor indexes it by name without checking.
         /// </summary>
         private static readonly Dictionary<string, List<Attribute>> _attributes = new Dictionary<string, List<Attribute>>();
-
-        /// <summary>
-        /// Keys stay here after RemoveProperty, so GetPropertyValue still returns a removed
-        /// column's old value.
+        /// <summary>
+        /// The slot under which every row keeps the value and the errors of a name; a name without
+        /// an entry is its own slot. RenameProperty only swaps the slots of two names, so no two
+        /// names ever share one. RemoveProperty and ClearProperties leave the slots alone, because
+        /// the rows keep their stored values too.
+        /// </summary>
+        private static readonly Dictionary<string, string> _slots = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keyed by slot, not by name. Keys stay here after RemoveProperty, so GetPropertyValue
+        /// still returns a removed column's old value.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly ValidationErrorManager _errorManager;
@@ -50,9 +57,10 @@
 
         public CustomTypeHelper()
         {
-            // The manager reports every change back through OnErrorsChanged, which raises
-            // ErrorsChanged for this row.
-            _errorManager = new ValidationErrorManager(this, OnErrorsChanged);
+            // The manager is given slots, not names. It reports every change back with the slot,
+            // which is turned into its present name before OnErrorsChanged raises ErrorsChanged
+            // for this row.
+            _errorManager = new ValidationErrorManager(this, slot => OnErrorsChanged(GetNameOfSlot(slot)));
         }
 
         /// <summary>
@@ -76,11 +84,21 @@
         /// A name already there keeps its first type and attributes.
         /// </summary>
         public static void AddProperty(string name, Type propertyType, List<Attribute> attributes)
+        {
+            InsertProperty(_properties.Count, name, propertyType, attributes);
+        }
+
+        /// <summary>
+        /// Adds a property in front of the one now at the index; the number of properties as index
+        /// adds it at the end. A name already there keeps its place, first type and attributes.
+        /// </summary>
+        public static void InsertProperty(int index, string name, Type propertyType, List<Attribute> attributes)
         {
             // A duplicate name is ignored, with no error.
             if (!HasProperty(name))
             {
-                _properties.Add(new Facet() { PropertyName = name, PropertyType = propertyType });
+                // An index out of range throws here, before the attributes are stored.
+                _properties.Insert(index, new Facet() { PropertyName = name, PropertyType = propertyType });
                 // The caller's list is copied, and null becomes an empty list.
                 _attributes[name] = new List<Attribute>(attributes ?? new List<Attribute>());
             }
@@ -116,6 +134,94 @@
             return property != null ? property.PropertyType : null;
         }
 
+        /// <summary>
+        /// The position of the named property in the column order, -1 when there is none.
+        /// </summary>
+        public static int GetPropertyIndex(string name)
+        {
+            return _properties.FindIndex(p => p.PropertyName == name);
+        }
+
+        /// <summary>
+        /// Moves the named property so that it ends up at the index. An unknown name is ignored.
+        /// </summary>
+        public static void MoveProperty(string name, int index)
+        {
+            int current = GetPropertyIndex(name);
+            if (current >= 0)
+            {
+                // Checked before the column is taken out, so a bad index cannot lose it.
+                if (index < 0 || index >= _properties.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                var property = _properties[current];
+                _properties.RemoveAt(current);
+                _properties.Insert(index, property);
+            }
+        }
+
+        /// <summary>
+        /// Renames a property for every instance of T. It keeps its position, type and attributes,
+        /// and each row keeps its value and errors under the new name. False when there is no such
+        /// property or another one already has the new name; nothing changes then.
+        /// </summary>
+        public static bool RenameProperty(string name, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+
+            int index = GetPropertyIndex(name);
+            if (index < 0 || (newName != name && HasProperty(newName)))
+            {
+                return false;
+            }
+
+            if (newName != name)
+            {
+                // The old Facet is replaced, not altered, as objects handed out earlier may
+                // still refer to it.
+                _properties[index] = new Facet() { PropertyName = newName, PropertyType = _properties[index].PropertyType };
+                _attributes[newName] = _attributes[name];
+                _attributes.Remove(name);
+
+                // The rows are not touched: the new name takes over the slot they already use.
+                // The old name gets the other slot, so a later column of that name starts apart.
+                string slot = GetSlot(name);
+                _slots[name] = GetSlot(newName);
+                _slots[newName] = slot;
+            }
+
+            return true;
+        }
+
+        private static string GetSlot(string name)
+        {
+            string slot;
+            // Null can be asked for when the errors of the whole row are wanted; it is passed on
+            // unchanged.
+            return name != null && _slots.TryGetValue(name, out slot) ? slot : name;
+        }
+
+        /// <summary>
+        /// The reverse of GetSlot.
+        /// </summary>
+        private static string GetNameOfSlot(string slot)
+        {
+            foreach (var pair in _slots)
+            {
+                if (pair.Value == slot)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return slot;
+        }
+
         public static void RemoveProperty(string name)
         {
             // This removes the column for every instance of T at once.
@@ -140,12 +246,12 @@
         {
             object value;
             // This is null both for a value never set and for a stored null.
-            return _values.TryGetValue(name, out value) ? value : null;
+            return _values.TryGetValue(GetSlot(name), out value) ? value : null;
         }
 
         public void SetPropertyValue(string name, object value)
         {
-            _values[name] = value;
+            _values[GetSlot(name)] = value;
             // PropertyChanged is raised on every set, even when the value is unchanged; nothing is
             // validated here.
             OnPropertyChanged(name);
@@ -182,7 +288,7 @@
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            return _errorManager.GetErrors(propertyName);
+            return _errorManager.GetErrors(GetSlot(propertyName));
         }
 
         public bool HasErrors
@@ -192,7 +298,7 @@
 
         public void AddErrorForProperty(string propertyName, string error)
         {
-            _errorManager.AddError(propertyName, error);
+            _errorManager.AddError(GetSlot(propertyName), error);
         }
 
         public void ClearErrors()
@@ -201,7 +307,7 @@
             // names remain and still count in HasErrors.
             foreach (var property in _properties)
             {
-                _errorManager.ClearErrors(property.PropertyName);
+                _errorManager.ClearErrors(GetSlot(property.PropertyName));
             }
         }
 
